In a team row, tapping the name or the check image selects the team, but tapping the team's logo does nothing. The logo is the first thing in the row and a natural place to tap, so the row feels broken there. Tapping the logo should select the team just as the name and check do, with the logo reported as the tapped view.

The row places three views in one grid: the image in column 0, the name in column 1 and the check image after them. Only two of them react to a tap. The title and addIndicator each get their own TapGestureRecognizer whose command calls RaiseOnItemSelected with that view, while the image is just added to the grid. The class comment says the same thing: only the name or the check raises the event. So this is a gap in how the row is wired, not a failure in the event itself.

The obvious alternative is a single recognizer on the content grid, which would also catch taps in the padding and between columns. I decide against it because the event reports the tapped child view, and that comment documents this as part of the behaviour. With one recognizer on the grid, every tap would look the same, and a handler that looks at the view in the arguments would get something different for the name and the check. Recognizers on the children keep that information intact.

Pasting a third copy of the recognizer block for the image would work, but the two existing blocks already differ only in the view they pass. I put the wiring into a small private method, AddSelectionTap, which takes a View, attaches the recognizer and raises the event with that same view. The image, title and addIndicator then each need one call, and the list of tappable parts can be read in one place. The view is a method parameter, so each command captures its own view and there is no risk of all three reporting the last one.

Take a tap on the logo. Today no command runs and OnItemSelected is not raised. Afterwards RaiseOnItemSelected(image) runs, and subscribers get the event once with the image in the arguments. A tap on the name passes title both before and after, and a tap on the check still passes addIndicator. Padding and the gaps between columns stay inert, which I accept because the request is about the logo. If nobody subscribes, the existing check of OnItemSelected against null covers the new tap as well.

ListViewControl subscribes to this event and raises its own selection for the whole row without using the arguments, so a logo tap there counts as an ordinary selection. Any other subscriber that compares the tapped view with the name or the check would now meet a third possibility; that still has to be checked. The class comment has to change too, since it would otherwise be false. A test should execute the command of the recognizer on each of the three views and assert that the event fires exactly once, with the TeamItemView as sender and the matching child in the arguments.

@@ -1,5 +1,5 @@
 /*
- * Draws a team as one grid row of image, name and check image; tapping the name or the check
+ * Draws a team as one grid row of image, name and check image; tapping any of the three
  * raises OnItemSelected with the tapped child view and action None.
  */
 using System;
@@ -77,13 +77,6 @@
 			};
 
 			title.SetBinding<Team>(Label.TextProperty, x => x.DisplayName);
-			title.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(e =>
-						{
-							RaiseOnItemSelected(title);
-						})
-				});
 
 			var addIndicator = new Image
 			{
@@ -92,13 +85,10 @@
 			};
 
 			addIndicator.SetBinding<Team>(Image.SourceProperty, x => x.CheckImageSource);
-			addIndicator.GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(e =>
-					{
-						RaiseOnItemSelected(addIndicator);
-					})
-				});
+
+			AddSelectionTap(image);
+			AddSelectionTap(title);
+			AddSelectionTap(addIndicator);
 
 			content.Children.Add(image, 0, 0);
 			content.Children.Add(title, 1, 0);
@@ -116,6 +106,18 @@
 			};
 		}
 
+		// Makes a part of the row tappable; the part itself is reported as the tapped view.
+		void AddSelectionTap(View item)
+		{
+			item.GestureRecognizers.Add(new TapGestureRecognizer()
+				{
+					Command = new Command(e =>
+						{
+							RaiseOnItemSelected(item);
+						})
+				});
+		}
+
 		void RaiseOnItemSelected(View item)
 		{
 			if (OnItemSelected != null)
